The table can only be expanded or collapsed one row at a time. With a long list, opening every child row to compare or print means clicking each item, and closing them again costs just as many clicks. The first header cell, above the chevrons, sits empty.

Let callers opt in, with a `ShowExpandAll` parameter that is off by default, to a keyboard-reachable control in that cell. It should expand every row, or collapse them all when every row is already open, and be disabled when there are no items. Tables that do not opt in must render as they do now.

The table treats expansion as a matter between one item and its own row. Each item gets a clickable row, and the open or closed state sits on the item through ShowChildContent. Nothing acts on the items as a group. The header already reserves a cell above the chevron column, but it is emitted as the fixed markup `<th></th>`, which exists only to keep the columns aligned. That is the natural place for a control over the whole column, because it sits above the things it governs and needs no extra layout.

Take three items whose flags are true, false and false. Today the header cell is empty, so opening everything takes two clicks on two different rows, and closing everything afterwards takes three. With a hundred closed items it is a hundred clicks each way. A caller can of course loop over its own items and set the flags from a button outside the table, but then every page repeats the same loop and invents its own placement, and the component that owns the expanding still has no answer.

I want this to be opt-in. An extra button appearing in every existing table would change pages that never asked for it, and for some lists opening everything is a poor idea, since each open item adds a child row built from the caller's template. So ShowExpandAll is a plain bool parameter with no initialiser, which makes it false, and the false branch keeps emitting the same `<th></th>` markup.

The control needs one rule for a mixed table. I pick the simple one: if every item is open, the button collapses; in any other case it expands. For true, false, false the all-expanded value is false, so the label reads "Expand all rows", the chevron points right, and a click sets all three flags to true. The next render finds them all open, shows the downward chevron with "Collapse all rows", and another click sets all three to false. A third, indeterminate state would need its own icon and would still have to pick a direction when clicked.

No new state is needed in the component. Whether everything is open can be worked out from the items during render, and that is better than remembering a flag in the table, because such a flag would go stale as soon as someone toggles a single row or the caller changes an item directly. It also respects the existing choice to keep expansion on the items. Since the callback is created with the table as its receiver, the component re-renders after the click, and the rows and the header are both computed from the updated flags.

The empty table is the case that is easy to get wrong. All returns true for an empty sequence, so testing it alone would show a collapsing chevron over no rows. I check for any items first, and only then ask whether all are expanded. With zero items the button reads "Expand all rows" and is disabled, which keeps the header from shifting when data arrives while making it plain that there is nothing to do.

Items is only an IEnumerable, and the header now has to look at it before the body loop does. If the caller passes a lazy query, reading it several times could repeat work or even yield different objects on each pass, so the button might set flags on items that no row shows. When the option is on I take one list at the start of the render and use it for the header, the rows and the click. When it is off, the loop gets Items itself, so the existing single enumeration is untouched. A query that creates fresh objects on each render would still lose the expansion, but that follows from keeping the state on the item and is not something the header can repair.

The render tree numbering deserves care. The header cell uses sequence 4 and the header content uses 5, so there is no room for a button and its attributes without renumbering everything after it. I wrap the leading cell in a region at 4, which has its own numbering inside. The plain markup takes 0 and the new cell starts at 1, so the two variants never share a number and switching the parameter at run time diffs cleanly. The region adds no element of its own to the page.

I use a real button rather than a click handler on the th, because a button takes focus and responds to the keyboard without further work. It is given type button so that it does not submit a form the table may be placed in, and since its only content is an icon, it carries an aria-label that changes with the action. The label text is English and fixed; if callers need it translated, that can be a later parameter, and I would rather not widen the surface before there is a use for it.

Setting the flags has one small language trap. T is constrained to ITableViewModel but not to a class, so assigning a property through the foreach variable is likely to be rejected by the compiler. The row loop already copies the item to a local called current, and I follow the same pattern in the method that sets the flags. The collapse-control-container class probably already carries the styling for the chevron cells, so I reuse it on the header cell, though how the button looks beside the row icons still has to be checked in a browser.

A test should pin the default first: without the parameter, the leading cell is an empty th and there is no button in the header. With it on, the mixed case of true, false, false should end with all flags true after one click and all false after two, with the label following. An empty list should give a disabled button. A lazy sequence that counts its enumerations should be read once per render with the option on. Finally, closing one row after expanding all should turn the header back to offering expansion, which proves that its state comes from the items.

@@ -1,5 +1,6 @@
 /*
  * Renders a table of items. Each item gets a clickable row that expands to show a child row.
+ * An optional button in the header expands or collapses all of the rows at once.
  * Expansion state is stored on the item itself through ShowChildContent rather than in the
  * component. Rows can be striped by position, and a spacer row follows every item. The caller
  * supplies the header cells, a row template and a child template, each given the current item.
@@ -8,6 +9,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Callisto.AspNetCore.Components.Blazor;
 
@@ -28,15 +30,33 @@
     [Parameter]
     public bool Striped { get; set; } = true;
 
+    // Puts a button above the chevron column that expands or collapses every item.
+    [Parameter]
+    public bool ShowExpandAll { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The header button looks at the items before the rows do. One list per render keeps a lazy
+        // sequence from running again and makes the button act on the same objects as the rows.
+        var items = ShowExpandAll ? Items.ToList() : Items;
+
         builder.OpenElement(0, "table");
         builder.AddAttribute(1, "class", "table table-borderless");
 
         builder.OpenElement(2, "thead");
         builder.OpenElement(3, "tr");
-        // The empty leading header cell lines up with the chevron column that each body row adds.
-        builder.AddMarkupContent(4, "<th></th>");
+        // The leading header cell lines up with the chevron column that each body row adds. It is
+        // empty unless ShowExpandAll is set. The region gives both variants their own sequence numbers.
+        builder.OpenRegion(4);
+        if (ShowExpandAll)
+        {
+            BuildExpandAllCell(builder, items);
+        }
+        else
+        {
+            builder.AddMarkupContent(0, "<th></th>");
+        }
+        builder.CloseRegion();
         builder.AddContent(5, HeaderRow);
         builder.CloseElement();
         builder.CloseElement();
@@ -46,7 +66,7 @@
         // rowIndex counts items, not rendered rows, so child and spacer rows do not affect
         // striping. Items 0, 1 and 2 get even, odd and even.
         var rowIndex = 0;
-        foreach (var item in Items)
+        foreach (var item in items)
         {
             var current = item;
             // With Striped false this is null, and the class below becomes just "interactive ".
@@ -98,4 +118,38 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private void BuildExpandAllCell(RenderTreeBuilder builder, IEnumerable<T> items)
+    {
+        // All is true for an empty sequence, so a table without items is ruled out first.
+        var hasItems = items.Any();
+        var allExpanded = hasItems && items.All(item => item.ShowChildContent);
+
+        builder.OpenElement(1, "th");
+        builder.AddAttribute(2, "class", "collapse-control-container");
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "btn btn-link p-0");
+        builder.AddAttribute(6, "aria-label", allExpanded ? "Collapse all rows" : "Expand all rows");
+        builder.AddAttribute(7, "disabled", !hasItems);
+        // A partly expanded table is expanded fully first, and collapses on the next click.
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            SetAllExpanded(items, !allExpanded);
+        }));
+        builder.OpenElement(9, "i");
+        builder.AddAttribute(10, "class", "oi " + (allExpanded ? "oi-chevron-bottom" : "oi-chevron-right"));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private static void SetAllExpanded(IEnumerable<T> items, bool expanded)
+    {
+        foreach (var item in items)
+        {
+            var current = item;
+            current.ShowChildContent = expanded;
+        }
+    }
 }
